An async command built with a typed can-execute predicate over a non-nullable value type, such as int, crashes when it is asked whether it can run with a null parameter. Xamarin.Forms commonly asks exactly that before the CommandParameter binding has been applied. In that case the command should just report that it cannot execute. The existing InvalidCastException for a parameter of the wrong type should stay.

The generic `Create<TCanExecute>` overload wraps the caller's predicate in a `Func<object?, bool>`. That wrapper casts the incoming parameter with `(TCanExecute)arg!`. For a boxed value of the right type this is fine. For a value of another type it throws InvalidCastException, and the program's tests pin that down with `Create<int>(...).CanExecute("text")`. A null parameter is a different matter. When `TCanExecute` is a reference type or a `Nullable<T>`, the cast yields null and the predicate decides. When it is a non-nullable value type like int, unboxing null throws NullReferenceException. The existing comment skates past this by saying null "passes the cast only when TCanExecute is a reference type", but the failure is real. It also happens in ordinary use, because bindings often evaluate CanExecute with null before the CommandParameter binding has been applied.

For example, `Create<int>(action, n => n > 0).CanExecute(null)` throws NullReferenceException today. It should return false, and the predicate should never run, since there is no int to give it. `Create<string>(action, s => s == null).CanExecute(null)` returns true today and must keep doing so. The same goes for `int?`, where the cast already produces null and the predicate should still see it.

I could pass `default(TCanExecute)` for null instead, so the int predicate would see 0. That invents a value the binding never supplied and could wrongly enable a command. Returning false follows how Xamarin.Forms' own `Command<T>` treats a null parameter for a value type, and it is the safe answer while the binding settles. I also don't want to widen the fix to swallow wrong-type parameters. The InvalidCastException is deliberate behaviour, and a test relies on it.

To test for a non-nullable value type I'll use `default(TCanExecute) != null`. It is true only when `TCanExecute` is a non-nullable value type: reference types and `Nullable<T>` both default to null. It needs no reflection, and the comparison is legal on an unconstrained type parameter. I'll put the check in a small private static helper at the end of the class and have the lambda call it, so the cast and the null rule sit together with their explanation. The comment above the wrapper becomes wrong once this lands, so I'll rewrite it to describe the new null handling and keep the InvalidCastException note. Nothing public changes signature, and the typed two-parameter overloads go straight to the toolkit's `AsyncCommand<TExecute, TCanExecute>`, so they are untouched. So are the untyped `Func<bool>` overload and the synchronous Forms wrappers.

A test should pin three cases. `Create<int>` with null returns false without calling the predicate. `Create<int>` with "text" still throws InvalidCastException. `Create<string>` and `Create<int?>` with null still hand null to the predicate.

@@ -41,11 +41,12 @@
             bool allowsMultipleExecutions = true)
         {
             // The parameter is cast to TCanExecute, so a binding that supplies a value of another
-            // type throws InvalidCastException when the command is evaluated; a null parameter
-            // passes the cast only when TCanExecute is a reference type.
+            // type throws InvalidCastException when the command is evaluated. A null parameter is
+            // passed on when TCanExecute is a reference or nullable type; for any other value type
+            // the command reports that it cannot execute rather than failing the unboxing.
             var coreCanExecute = canExecute == null
                 ? null
-                : new Func<object?, bool>(arg => canExecute((TCanExecute)arg!));
+                : new Func<object?, bool>(arg => EvaluateCanExecute(canExecute, arg));
 
             return new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(
                 action,
@@ -107,5 +108,19 @@
             Action<T> action,
             Func<T, bool> canExecute)
             => new Xamarin.Forms.Command<T>(action, canExecute);
+
+        private static bool EvaluateCanExecute<TCanExecute>(
+            Func<TCanExecute, bool> canExecute,
+            object? arg)
+        {
+            // CanExecute is often evaluated with a null parameter before the CommandParameter
+            // binding has been applied. default(TCanExecute) is non-null only for non-nullable
+            // value types, where unboxing null would throw NullReferenceException, so such a
+            // command cannot execute until a real value arrives.
+            if (arg == null && default(TCanExecute) != null)
+                return false;
+
+            return canExecute((TCanExecute)arg!);
+        }
     }
 }
